An error report is lost whenever its own POST to the report endpoint fails. Today that failure is logged and nothing else happens. This usually happens in exactly the situations we most want to hear about, such as dropped connections or a struggling server. I want reports that failed for a temporary reason to be kept and sent again once reporting works. That retry should stay bounded, so a long offline stretch can't grow memory or flood the endpoint. Reports the endpoint rejects outright should still just be logged. Callers must not change, and reporting must still never throw back at them.

Every public overload here builds a text report and ends in the private Send(string). That method wraps the text in a RequestHelper aimed at RestApi.getAPI_ReportError() and fires RestClient.Post. It chains two shared static delegates. cb_handle ignores the reply, and cb_handle_err writes "Exception=" plus the error to the console. The comment on cb_handle_err says plainly that a failed report is not retried. So once the POST rejects, the only trace of the report is a console line on a device nobody is watching.

That is a real gap, and it is specific to this class's job. Many of these reports exist because a request failed. InAppPurchaseScreen and DisplayInApp call Send(newRequest, err.ToString()) from their failure paths, and ClientServerManager reports parse errors through Send2. When the cause is a flaky network, the report about it goes over the same flaky network and is thrown away. We lose the reports that describe connectivity trouble most often.

The wanted behaviour is modest. Keep a failed report in memory if the failure looks temporary. Send it again once we have evidence the endpoint is reachable, and give up after a fixed number of tries.

Proyecto26 already tells us what kind of failure we have. The rejection is normally a RequestException, which exposes IsNetworkError and a StatusCode. I treat a network error, or a status of 500 or above, as worth retrying. Anything else gets logged and dropped, which matches today's behaviour. That includes a 4xx, where the endpoint has seen the body and refused it, and any exception that is not a RequestException at all. Resending a body the server rejected would just produce the same rejection again.

The real question is when to resend. The code suggests two easy options, and I turn both down. The first is to retry from inside the catch handler straight away. Offline, that is a hot loop of failing POSTs. The second is a timer, which this static, non-MonoBehaviour class has no natural home for. Instead I use the next successful report as the signal. Once a POST to the endpoint resolves, the endpoint is reachable, and that is the moment to drain what is waiting.

Draining happens one report at a time. A queued report is posted, and only its success triggers the next one. A flag, isFlushing, keeps a fresh report's success from starting a second drain alongside the first. If a queued report fails again, it goes back through the same retry decision and the drain stops. The flag is cleared in both outcomes, so the next success can pick the queue up again.

To carry the retry state, Send(string) no longer posts directly. It wraps the message in a small private PendingReport with a message and an attempt count, then hands it to a new Post(report, fromQueue). Post increments Attempts, builds the same RequestHelper with the same Uri, Method and BodyString, and attaches per-call delegates that capture the report. The shared delegates could not know which message failed. The per-call ones still call cb_handle and cb_handle_err first, so the console line "Exception=..." appears exactly as before on every failure. After that, the success delegate clears the flag if this was a resend and tries to drain. The failure delegate clears the flag if this was a resend and calls Requeue.

The report text itself does not change. The endpoint receives byte-for-byte the same BodyString on a resend as it would have on the first try. I do not add an attempt counter or a timestamp to the body, because whatever parses these reports on the server side may rely on the current layout.

Two limits keep this bounded. MaxReportAttempts is 3 POSTs in total, counting the first one. MaxPendingReports is 20. When the queue is full, the oldest entry is dequeued to make room, on the view that a recent failure is more useful than a stale one. A report that has used up its attempts, or has an error that is not worth retrying, is dropped with a short console message giving the attempt count. That way the drop is at least visible during development.

The queue lives only in memory, and I am deliberately not persisting it. Writing to PlayerPrefs or a file from the error path is a poor fit for a class whose other job is the disk-full popup. That popup quits the app, and a disk-full device is exactly where a write should not be attempted. If the app closes with reports still queued, those reports are lost, as they are today. That is a known, accepted limit.

A worked example shows the difference. Suppose the device is offline and InAppPurchaseScreen reports a failed purchase request. With the current lines, the POST rejects with a RequestException whose IsNetworkError is true. The console shows "Exception=..." and the report is gone. With the new lines, the same console line appears. Attempts is 1, which is below 3, and the error is a network error, so the report is enqueued. A minute later SplashScreen sends an "ERR01 rootObject==null" report over a working connection. It succeeds, and FlushPending dequeues the purchase report and posts it with Attempts now 2. When that succeeds, the queue is empty and draining stops.

Now suppose the endpoint answers a report with a 400. The old code logs it and drops it. The new code logs it, IsWorthRetrying returns false because the status is below 500 and this is not a network error, and the report is dropped with the "Dropping error report after 1 attempt(s)" message. If the server instead returns 503 three times in a row for the same report, the third failure sees Attempts equal to MaxReportAttempts and drops it.

There are some edge cases. A fresh report can fail while a resend is in flight. It is simply enqueued, the flag is left alone because fromQueue is false, and the in-flight resend still owns the drain. A requeued report goes to the back of the queue, so the order of retries may differ from the order of the original failures. For a diagnostic channel I consider that acceptable. All of this runs on RestClient's callbacks, which in Unity come back on the main thread. That means the static queue and flag need no locking, though this is probably worth confirming for any platform that changes that. Finally, cb_handle_err's comment becomes false and is reworded, and the header comment now describes the resend behaviour instead of "only logs a failure".

For tests, RestClient is static and awkward to fake, so the most valuable checks target the decision and the bookkeeping. IsWorthRetrying should be true for a network-error RequestException and for a status of 500 or above, and false for 4xx and for a plain Exception. Requeue should hold at most 20 entries and drop the oldest first. A report that reaches three attempts should never be enqueued again. A play-mode test against a stub endpoint should then confirm that a queued body arrives unchanged after a later success.

@@ -2,14 +2,17 @@
  * Builds plain-text error reports from request and response details and POSTs them to the endpoint
  * returned by RestApi.getAPI_ReportError. Each public overload puts its fields in a fixed order:
  * URL, exception, body, method, then status and output. Each overload then hands the text to the
- * private Send(string). That call sends the report asynchronously, ignores a successful reply and
- * only logs a failure, so reporting never raises an error back to the caller. A separate helper
+ * private Send(string). That call sends the report asynchronously and ignores a successful reply.
+ * A report whose POST fails for a network reason or a server error is kept in a small in-memory
+ * queue and resent, one at a time, after the next report goes through; other failures are only
+ * logged. Reporting never raises an error back to the caller. A separate helper
  * shows a localized disk-full popup that quits the app.
  */
 using UnityEngine;
 using Assets.Scripts.Api;
 using Proyecto26;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Helpers
 {
@@ -140,6 +143,32 @@
         }
 
         /// <summary>
+        /// A report waiting to be resent, with the number of POSTs already made for it.
+        /// </summary>
+        private class PendingReport
+        {
+            public string Message;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// At most this many reports wait for a resend; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        /// <summary>
+        /// A report is given up after this many POSTs in total, the first one included.
+        /// </summary>
+        private const int MaxReportAttempts = 3;
+
+        private static readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+
+        /// <summary>
+        /// True while a queued report is on its way, so only one resend runs at a time.
+        /// </summary>
+        private static bool isFlushing = false;
+
+        /// <summary>
         /// The success callback does nothing; the report endpoint's reply is discarded.
         /// </summary>
         private static Action<ResponseHelper> cb_handle = delegate (ResponseHelper response)
@@ -147,7 +176,8 @@
         };
 
         /// <summary>
-        /// A failed report is only logged to the console. It is not retried.
+        /// Logs a failed report to the console. Whether the report is kept for another attempt is
+        /// decided afterwards by Requeue.
         /// </summary>
         private static Action<Exception> cb_handle_err = delegate (Exception err)
         {
@@ -156,20 +186,97 @@
         };
         /// <summary>
         /// Every overload ends here. BodyString sends the text as-is, and the call returns before
-        /// the POST completes.
+        /// the POST completes. The report gets its first attempt right away.
         /// </summary>
         static void Send(string msg)
         {
+            ErrorReporting.Post(new PendingReport { Message = msg, Attempts = 0 }, false);
+        }
+
+        /// <summary>
+        /// Posts one report. On success the queue is drained one report at a time; on failure the
+        /// report is handed to Requeue. fromQueue marks a resend, so the drain in progress ends
+        /// whichever way the POST goes.
+        /// </summary>
+        static void Post(PendingReport report, bool fromQueue)
+        {
+            report.Attempts++;
+
             RequestHelper errReq = new RequestHelper
             {
                 Uri = RestApi.getAPI_ReportError(),
                 Method = "POST",
-                BodyString = msg
+                BodyString = report.Message
             };
 
-            Proyecto26.RestClient.Post(errReq).Then(
-                ErrorReporting.cb_handle).Catch(ErrorReporting.cb_handle_err);
-
+            Action<ResponseHelper> onSent = delegate (ResponseHelper response)
+            {
+                ErrorReporting.cb_handle(response);
+                if (fromQueue)
+                {
+                    isFlushing = false;
+                }
+                ErrorReporting.FlushPending();
+            };
+
+            Action<Exception> onFailed = delegate (Exception err)
+            {
+                ErrorReporting.cb_handle_err(err);
+                if (fromQueue)
+                {
+                    isFlushing = false;
+                }
+                ErrorReporting.Requeue(report, err);
+            };
+
+            Proyecto26.RestClient.Post(errReq).Then(onSent).Catch(onFailed);
+        }
+
+        /// <summary>
+        /// Keeps a failed report for a later attempt when the failure looks temporary and the
+        /// report still has attempts left. The queue never holds more than MaxPendingReports.
+        /// </summary>
+        static void Requeue(PendingReport report, Exception err)
+        {
+            if (!ErrorReporting.IsWorthRetrying(err) || report.Attempts >= MaxReportAttempts)
+            {
+                Debug.Log("Dropping error report after " + report.Attempts + " attempt(s)");
+                return;
+            }
+
+            while (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+            }
+            pendingReports.Enqueue(report);
+        }
+
+        /// <summary>
+        /// Only network errors and server errors (status 500 and above) are worth another try; a
+        /// report the endpoint refused would be refused again.
+        /// </summary>
+        static bool IsWorthRetrying(Exception err)
+        {
+            Proyecto26.RequestException re = err as Proyecto26.RequestException;
+            if (re == null)
+            {
+                return false;
+            }
+            return re.IsNetworkError || re.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting report, unless a resend is already on its way.
+        /// </summary>
+        static void FlushPending()
+        {
+            if (isFlushing || pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            isFlushing = true;
+            ErrorReporting.Post(pendingReports.Dequeue(), true);
         }
 
         public static void ShowDiskFullErrorMessage()
